The connection status shown for a scale in the rule list can be wrong. A row keeps showing a device as connected when a later ping fails with an error. It also keeps the old status after its IP address is changed to one that is never pinged. A slow reply from an earlier ping can overwrite a newer result. The status should always reflect the latest completed ping of the row's current address, and should read as not connected when that ping fails or when the address has just changed. Operators rely on it to decide whether a scale is reachable.

On every timer tick, RefreshDevicePing walks ScaleRuleList and, for each row whose IpAddress matches the IPv4 pattern, starts a task that calls Ping.Send and assigns the comparison with IPStatus.Success straight to DevicePingSuccess. That one assignment is the only thing a ping does to the row. Everything wrong with the status follows from it: it happens only if Send returns, it happens in whatever order the tasks finish, and it takes no account of which address was actually asked.

The first case is an exception. Send does not always report failure through a status; it can throw PingException when the request itself cannot be made, and it throws ArgumentException for 0.0.0.0, which the pattern accepts because every octet may be 0. Take a row whose DevicePingSuccess is true when Send starts throwing. Today the exception leaves the lambda before the assignment, so the row stays true on every following tick, and the exception sits in a task that nobody looks at. I want that row to go to false as soon as the failed attempt ends.

The second case is ordering. The timer fires every two seconds, while Send without an explicit timeout waits up to five seconds for a silent device. Suppose a scale is off at second 0 and comes up at second 3. The pings started at 0 and 2 are still waiting when the one started at 4 gets an immediate answer and sets true. The older ones then run out at about 5 and 7 and each sets false, although the device is answering. The indicator flickers for no reason the operator can see, and a silent device also ties up several pool threads at once.

Allowing one outstanding ping per row solves this. With a pending mark on the row, the ticks at 2 and 4 pass over it, the first ping ends at about 5 with false, and the tick at 6 starts a fresh one that gives true. The cost is that a recovering device may show up a little later than the luckiest overlapping ping would manage, but the value then holds. I considered numbering the pings and dropping late results, yet that keeps the pile of blocked threads. A shorter timeout would also avoid the overlap, but it would declare slow devices unreachable, and that is a different decision.

The third case is the address. The lambda reads item.IpAddress when it runs, and the result lands on the row regardless of what the address is by then. ScaleRuleDetailViewModel holds the same row object and reads its IpAddress, and it probably writes a corrected address back, so a change during a ping is realistic. I copy the address before starting the task and hand the copy back with the result, so the row can drop an answer that belongs to a different address. Clearing the pending mark has to happen in both situations, otherwise a row whose address changed would never be pinged again.

Dropping late answers is not enough on its own. If a connected row goes from 192.168.1.20 to an empty string, the condition in the loop skips it from then on, so today true remains indefinitely. Resetting DevicePingSuccess in the IpAddress setter when the value really differs covers this, and it also covers a valid new address during the wait for its first reply. Assigning the same address again leaves the status alone, so saving an unchanged rule does not make the indicator blink.

For threading, I prefer to bring the result back to the dispatcher with a continuation on the current synchronization context. The timer callback runs on the UI dispatcher, so that context is available when the task is started. The pending mark, the address comparison and the status are then all handled on one thread, and a plain bool is sufficient. The alternative is Interlocked or a lock on the row, which would mean raising property notifications around a lock. The consequence is that DevicePingSuccess is no longer raised from a pool thread, so the comment in its setter has to say so.

The continuation treats any exception from the task as not reached. Reading task.Exception first keeps task.Result from rethrowing and also marks the exception as observed. A catch for PingException alone would miss the 0.0.0.0 case and leave the pending mark set for good, so I handle failure in the place that always runs. I also put the Ping object in a using block, since it is disposable and a new one is created for every attempt.

Unloading needs nothing extra for this. A ping still running when the list goes away finishes against a row object that its closure keeps alive, and only sets values on it. A later load should build new rows with their own pending marks, so the old ping cannot reach them.

The completion step on the row is easy to test without a network. A test should pin that a result for the current address is applied, that a result for a previous address leaves the status at false but still clears the pending mark, and that changing the address resets a true status while reassigning the same one does not. The throwing path can be checked with 0.0.0.0 under a running dispatcher: the row ends at false and is pinged again on a later tick.

@@ -2,9 +2,10 @@
  * Backs a WPF list of scale rules, where each row can open a detail view and shows whether its
  * device answers a ping. LoadCommand fills ScaleRuleList from the repository and starts a
  * two-second timer, and UnloadCommand clears that state and stops the timer. Each timer tick pings
- * every row with a well-formed IPv4 address on a background task, and the result updates that
- * row's DevicePingSuccess. Rows open their detail through an Action callback that LoadData points
- * back at ShowDetailAction.
+ * every row that has a well-formed IPv4 address and no ping still running. The ping runs on a
+ * background task, and its result updates that row's DevicePingSuccess on the UI thread, unless
+ * the row's address has changed in the meantime. Rows open their detail through an Action callback
+ * that LoadData points back at ShowDetailAction.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain;
@@ -142,15 +143,30 @@
                 foreach (var item in ScaleRuleList)
                 {
                     var reg = new Regex(@"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
-                    if (!string.IsNullOrEmpty(item.IpAddress) && reg.IsMatch(item.IpAddress))
+                    // A silent device can hold a ping for longer than the timer interval, so a row
+                    // is skipped until its previous ping has ended. Otherwise a late timeout could
+                    // overwrite a newer reply.
+                    if (!item.PingPending && !string.IsNullOrEmpty(item.IpAddress) && reg.IsMatch(item.IpAddress))
                     {
+                        // The row's address can change while the ping runs, so the result is handed
+                        // back together with the address it was obtained for.
+                        string address = item.IpAddress;
+                        item.PingPending = true;
+
                         // Ping.Send blocks until a reply or a timeout, so each address is pinged
                         // on a thread-pool task to keep the UI dispatcher free.
                         Task.Factory.StartNew(() =>
                         {
-                            Ping objpingsender = new Ping();
-                            item.DevicePingSuccess = (objpingsender.Send(item.IpAddress).Status == IPStatus.Success);
-                        });
+                            using (Ping objpingsender = new Ping())
+                            {
+                                return objpingsender.Send(address).Status == IPStatus.Success;
+                            }
+                        }).ContinueWith((task) =>
+                        {
+                            // Send can throw instead of returning a status, and that counts as not
+                            // connected too.
+                            item.CompletePing(address, task.Exception == null && task.Result);
+                        }, TaskScheduler.FromCurrentSynchronizationContext());
                     }
                 }
             }
@@ -165,6 +181,11 @@
         /// </summary>
         public Action<ScaleRuleItemViewModel> Action;
 
+        /// <summary>
+        /// True from the start of a ping until CompletePing. It is only used on the UI thread.
+        /// </summary>
+        internal bool PingPending { get; set; }
+
         public int SerialNumber { get; set; }
 
         public long uid { get; set; }
@@ -185,8 +206,12 @@
             get { return ipAddress; }
             set
             {
+                bool addressChanged = (ipAddress != value);
                 ipAddress = value;
                 RaiseNotifyPropertyChanged("IpAddress");
+                // The last ping result belongs to the old address, and the new one may never be
+                // pinged if it is empty or malformed.
+                if (addressChanged) { DevicePingSuccess = false; }
             }
         }
 
@@ -248,8 +273,21 @@
             set
             {
                 devicePingSuccess = value;
-                // This is raised from the ping task's thread, not the UI thread.
+                // Ping results arrive through CompletePing, so this is raised on the UI thread and
+                // not from the ping task's thread.
                 RaiseNotifyPropertyChanged("DevicePingSuccess");
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending ping. The result is dropped if the row has a different address by now.
+        /// </summary>
+        internal void CompletePing(string address, bool success)
+        {
+            PingPending = false;
+            if (address == IpAddress)
+            {
+                DevicePingSuccess = success;
             }
         }
 
